The fan event arguments contain two pairs of identical classes. The fan-channel and temperature-input index arguments declare the same constructor and `NewIndex` property. The export and import arguments declare the same constructor and `FileName` property. Each pair should share one definition of its payload so the pairs cannot drift apart. Existing handlers must keep compiling and see the same values.

Today `FanControlIndexChangedEventArgs` and `TemperatureInputIndexChangedEventArgs` are two copies of one body. Each derives from `EventArgs`, takes an `int newIndex` and stores it in a `NewIndex` property with a private setter. `ExportButtonClickRoutedEventArgs` and `ImportButtonClickRoutedEventArgs` repeat the pattern for routed events: each takes a `RoutedEvent` and a `string fileName`, passes the routed event to the `RoutedEventArgs` base and stores the name in `FileName`. The only differences are the class names and the summary comments. Any change to how an index or file name is carried, such as a new property, would have to be made twice per pair and could easily be forgotten in one of them.

I want each payload declared once in an abstract base: one holding `NewIndex` for the two index arguments and one holding `FileName` for the two file arguments. The four public classes stay as thin subclasses that only forward their constructor arguments. I am not merging each pair into a single class. The console handles these events through separately typed handlers such as `EventHandler<FanControlIndexChangedEventArgs>`, and the panel constructs the export arguments by name, so the distinct type names must survive. Subclassing keeps every existing constructor call and property access valid.

The bases get protected constructors and are abstract, so nobody creates a bare index or file-name argument by accident. `NewIndex` and `FileName` keep their public getters and private setters. They are now set in the base constructor, which is the only place that needs to write them. The subclasses still derive indirectly from `EventArgs` and `RoutedEventArgs` respectively. Code that treats them as those types, including `RaiseEvent` and the routed-event machinery, behaves exactly as before. The base names need to be specific enough not to clash with anything else in the namespace, so I use `SelectedIndexEventArgs` and `FileButtonClickRoutedEventArgs`. The `Add`/`Delete` arguments also share `RemovedItems`, but their constructors differ in shape, and folding them together would blur the add/delete semantics. I leave them alone.

As an example, `new FanControlIndexChangedEventArgs(2)` today yields `NewIndex == 2` through its own property. Afterwards the same call forwards 2 to the base constructor, and `e.NewIndex` still reads 2. Likewise, `new ImportButtonClickRoutedEventArgs(evt, "profiles.xml")` keeps `RoutedEvent == evt` and `FileName == "profiles.xml"`, because the base passes `evt` on to `RoutedEventArgs`. A test should construct each of the four classes and check `NewIndex`, `FileName` and `RoutedEvent`. It should also check that the two index types remain distinct and unrelated to each other, apart from the shared base.

Nothing else in the file has to change. The summary comments on the four public classes stay accurate, and the new bases get their own summaries in the same style.

@@ -6,11 +6,11 @@
 namespace Norrano.Metro.SmartFan.Controls.Fan
 {
     /// <summary>
-    /// Carries the fan channel the user chose.
+    /// Base for events that carry a selection number the user chose.
     /// </summary>
-    public class FanControlIndexChangedEventArgs : EventArgs
+    public abstract class SelectedIndexEventArgs : EventArgs
     {
-        public FanControlIndexChangedEventArgs(int newIndex)
+        protected SelectedIndexEventArgs(int newIndex)
         {
             NewIndex = newIndex;
         }
@@ -19,16 +19,25 @@
     }
 
     /// <summary>
+    /// Carries the fan channel the user chose.
+    /// </summary>
+    public class FanControlIndexChangedEventArgs : SelectedIndexEventArgs
+    {
+        public FanControlIndexChangedEventArgs(int newIndex)
+            : base(newIndex)
+        {
+        }
+    }
+
+    /// <summary>
     /// Carries the temperature input the user chose (its selection number, the item's Index).
     /// </summary>
-    public class TemperatureInputIndexChangedEventArgs : EventArgs
+    public class TemperatureInputIndexChangedEventArgs : SelectedIndexEventArgs
     {
         public TemperatureInputIndexChangedEventArgs(int newIndex)
+            : base(newIndex)
         {
-            NewIndex = newIndex;
         }
-
-        public int NewIndex { get; private set; }
     }
 
     /// <summary>
@@ -91,11 +100,11 @@
     }
 
     /// <summary>
-    /// The file the user chose to export the profiles to.
+    /// Base for routed events that carry a file the user chose.
     /// </summary>
-    public class ExportButtonClickRoutedEventArgs : RoutedEventArgs
+    public abstract class FileButtonClickRoutedEventArgs : RoutedEventArgs
     {
-        public ExportButtonClickRoutedEventArgs(RoutedEvent routedEvent, string fileName)
+        protected FileButtonClickRoutedEventArgs(RoutedEvent routedEvent, string fileName)
             : base(routedEvent)
         {
             FileName = fileName;
@@ -105,16 +114,24 @@
     }
 
     /// <summary>
+    /// The file the user chose to export the profiles to.
+    /// </summary>
+    public class ExportButtonClickRoutedEventArgs : FileButtonClickRoutedEventArgs
+    {
+        public ExportButtonClickRoutedEventArgs(RoutedEvent routedEvent, string fileName)
+            : base(routedEvent, fileName)
+        {
+        }
+    }
+
+    /// <summary>
     /// The file the user chose to import the profiles from.
     /// </summary>
-    public class ImportButtonClickRoutedEventArgs : RoutedEventArgs
+    public class ImportButtonClickRoutedEventArgs : FileButtonClickRoutedEventArgs
     {
         public ImportButtonClickRoutedEventArgs(RoutedEvent routedEvent, string fileName)
-            : base(routedEvent)
+            : base(routedEvent, fileName)
         {
-            FileName = fileName;
         }
-
-        public string FileName { get; private set; }
     }
 }
